Background music can only be stopped, never paused. Stopping clears the loaded track, so the next request starts it from the beginning. Screens that briefly interrupt the music, such as cut-scenes or reward pop-ups, need to pause it and then continue from the same spot.

Today the music source offers only `PlayBgmSound` and `StopBgmSound` to start and stop it. `StopBgmSound` stops the source and sets `sceneAudio_bgm.clip` to null. That lets a later `PlayBgmSound` with the same name get past its early return, but the track restarts at zero. Take "bgm1" playing 40 seconds in: stopping and then calling `PlayBgmSound("bgm1")` starts it again at 0. Nothing can hold a position. Callers that interrupt the music, such as the tank-reward flow that calls `StopBgmSound`, therefore can't resume it.

I want two new public calls. `PauseBgmSound` calls `Pause()` on the source only while it is playing. `ResumeBgmSound` calls `UnPause()` when a clip is loaded and not playing. Pausing keeps the clip assigned, so the AudioSource keeps its playback position. I leave `StopBgmSound` as it is, because `SetSoundOnOff` and existing callers rely on it clearing the clip. A separate paused flag is unnecessary. `loop` is always true, and Stop always clears the clip, so "clip loaded but not playing" can only mean paused.

There is one interaction to fix. After a pause, the same name is still loaded, so `PlayBgmSound` with that name hits the `name == sceneAudio_bgm.clip.name` branch and returns, and the music stays silent. Inside that branch I unpause when the source is not playing, before returning. A screen that simply re-requests its track after a pause then continues it and doesn't leave it mute. The branch still never restarts a loaded track, so the comment above it stays true. With the change, pausing "bgm1" at 40 seconds and then calling either `ResumeBgmSound()` or `PlayBgmSound("bgm1")` continues at 40 seconds.

Edge cases are as follows. `ResumeBgmSound` does nothing while `InstanceDataManager.soundOn` is 0, which matches how the play calls respect the setting. `PauseBgmSound` with no clip, or with the music already stopped, does nothing. Toggling sound off while paused still goes through `StopBgmSound`, and toggling it back on plays `lastBGM` from the start, as before. A test should check that the playback time is the same after pause and resume, and that `PlayBgmSound` with the paused name resumes instead of staying silent.

@@ -115,6 +115,9 @@
 		{
 			if(name == sceneAudio_bgm.clip.name)
 			{
+				// A paused track of the same name continues from where it was paused.
+				if(!sceneAudio_bgm.isPlaying)
+					sceneAudio_bgm.UnPause();
 				return;
 			}
 		}
@@ -140,6 +143,22 @@
 		// Clearing the clip lets a later PlayBgmSound of the same name start again instead of
 		// hitting the early return.
 		sceneAudio_bgm.clip = null;
+	}
+
+	// Pausing keeps the clip, so the playback position survives until ResumeBgmSound.
+	public void PauseBgmSound()
+	{
+		if(sceneAudio_bgm.isPlaying)
+			sceneAudio_bgm.Pause();
+	}
+
+	public void ResumeBgmSound()
+	{
+		if( InstanceDataManager.soundOn == 0)
+			return;
+
+		if(sceneAudio_bgm.clip != null && !sceneAudio_bgm.isPlaying)
+			sceneAudio_bgm.UnPause();
 	}
 
 
